The cache, application, G_DBList and session listings show each stored object only as its ToString text. A cached Hashtable appears as a bare class name and an unnamed DataTable as an empty cell, so an administrator cannot judge what is held or how large it is. For every entry in these listings, also show the .NET type, the number of items where the value has one, and a short summary of a DataTable's columns or a DataSet's tables. Make null values distinguishable from empty strings, and list a null application entry instead of failing. Existing keys, value texts and row order must stay.

The four listings all reduce a stored object to one string. `GetData` and `GetData1` assign `de.Value` to a column created by `Columns.Add("Value")`, which is a string column, so the DataTable keeps only the value's text. `getApplicationVariables` and `GetSessionData` call `ToString()` themselves. For a string or a number that is enough, but the server state worth inspecting is mostly made of containers, and their text says almost nothing.

Take a cached DataTable named "Users" with 250 rows and 12 columns. `DataTable.ToString()` returns the table name, so the present row reads Key "users", Value "Users", and nothing shows that 250 rows are held. If the table has no name, the Value cell is empty. A Hashtable with 40 entries gives "System.Collections.Hashtable", whether it holds 40 entries or none.

With the new lines, the "Users" row keeps the same Key and Value. It gains Type "System.Data.DataTable", Items "250", and a Details text that starts with "Columns: ", names the first ten columns and ends with "and 2 more". The Hashtable row gains its type and Items "40", and its Details cell stays empty.

There is a second ambiguity in the session listing. A null session value is deliberately shown as empty text, and a session value of "" is also shown as empty text, so the two rows look the same. I keep the empty Value text for both. The Type column separates them, with "(null)" for the first and "System.String" for the second.

The application listing treats null differently, because it calls `Application[i].ToString()` directly. A null entry there throws a NullReferenceException and the whole listing is lost. Once all four listings build their rows in the same way, a null application entry becomes an ordinary row with an empty Value and Type "(null)". This is a visible change, and I want it, since an entry that was set to null is something this page should reveal.

I could add three columns and three assignments to each of the four methods, but they already repeat the same table setup and row filling. Instead, I put the layout in `CreateValueTable` and the row filling in `AddValueRow`. Each Get method then only decides where its keys and values come from, and the listings cannot drift apart in how they describe the same object.

Column order matters more than it seems. I append Type, Items and Details after Key and Value, so that the existing columns keep their positions. Deleting a row takes the key from a cell position in the grid, so a column placed in front would make it pick up the wrong text. The application listing also needs its Index column first. It therefore adds that column to the shared layout and moves it with `SetOrdinal(0)`, which keeps Index, Key, Value as its first three columns.

For the item count, DataTable and DataSet need their own branches because neither implements ICollection. A DataTable reports `Rows.Count` and a DataSet reports `Tables.Count`. Arrays, ArrayLists, Hashtables, generic lists and DataViews all implement ICollection, so a single cast covers them. Anything else, such as a string, an int or a custom object, leaves Items empty. An empty cell is more honest than a "1" or "0" that would suggest a container.

I do not want to list the contents of a Hashtable or a list in Details. These objects are shared with other requests, and enumerating a collection while another request changes it can throw, whereas reading `Count` does not enumerate. For DataTable columns and DataSet tables I use index loops for the same reason. The arrays that receive the names are sized once at the start, so a column added in the meantime is simply left out. A column removed at that moment could still cause an exception, and I accept that small risk on a diagnostic page.

A wide table could make the Details cell unreadable, so `JoinNames` writes out at most `MaxDetailNames` names, which is ten, and counts the rest. Exactly ten names are listed in full, and eleven give ten names followed by "and 1 more". A table without columns gives "Columns: (none)" rather than a dangling label. For a DataSet, each name carries its own row count, for example "Orders (12 rows)", because the table count alone does not show how much data is held.

For the Type text I use `GetType().ToString()` rather than `FullName`. For a closed generic type, `FullName` includes the assembly name, version and key token of each type argument, which would fill the cell with noise. `ToString()` gives the shorter form with only the type names.

The fixed rows go through the same helper. The "Status String (Not)" row keeps its key, its value and its repeated index 0. The three session summary rows keep their keys and values as well. I pass `Session.StaticObjects.Count` as a number instead of converting it to text first, so the displayed value is the same and the Type column correctly says "System.Int32". The application table now also carries the table name "TblCache", which should not matter because a grid does not display a table name.

The grids probably generate their columns from the data source, because the application listing has an Index column that the cache listing lacks. If so, the three new columns appear without any further work. If the markup declares fixed columns instead, they would have to be added there, so this still has to be checked. The comment at the top of the class also needs a sentence, because key/value rows no longer describe these listings completely.

A test should pin down the row for each kind of value: a string, an int, null, an ArrayList, a DataTable and a DataSet. It should check the limit with ten and eleven columns, and it should check a table with no columns. It should also confirm that Key and Value come first in the cache table, that Index, Key and Value come first in the application table, and that a null application entry gives a row instead of an exception.

@@ -4,7 +4,8 @@
  * feature rights, to application variables with installed years, or to application variables with
  * the G_DBList table. Page_Load only checks access. FillGrid runs only after Button2's text check
  * passes or after a GridView1 row is deleted. Each Get method builds a DataTable of key/value rows
- * from a single source.
+ * from a single source. For application, cache, G_DBList and session values, the rows also show the
+ * value's .NET type, its number of items and, for a DataTable or DataSet, its columns or tables.
  */
 using System;
 using System.Data;
@@ -98,31 +99,117 @@
         GridView2.DataBind();
     }
 
+    // The most column or table names that one Details cell lists; any further names are counted.
+    private const int MaxDetailNames = 10;
+
+    private DataTable CreateValueTable()
+    {
+        DataTable tbl = new DataTable("TblCache");
+        tbl.Columns.Add("Key");
+        tbl.Columns.Add("Value");
+
+        // These stay behind Key and Value, because row deletion reads the key by cell position.
+        tbl.Columns.Add("Type");
+        tbl.Columns.Add("Items");
+        tbl.Columns.Add("Details");
+
+        return tbl;
+    }
+
+    private DataRow AddValueRow(DataTable tbl, object key, object value)
+    {
+        DataRow rw = tbl.NewRow();
+        rw["Key"] = key;
+        // Null values are shown as empty text; the Type column tells them from empty strings.
+        rw["Value"] = value == null ? "" : value.ToString();
+        rw["Type"] = value == null ? "(null)" : value.GetType().ToString();
+        rw["Items"] = GetItemCount(value);
+        rw["Details"] = GetValueDetails(value);
+        tbl.Rows.Add(rw);
+
+        return rw;
+    }
+
+    private string GetItemCount(object value)
+    {
+        DataTable dt = value as DataTable;
+        if (dt != null)
+        {
+            return dt.Rows.Count.ToString();
+        }
+
+        DataSet ds = value as DataSet;
+        if (ds != null)
+        {
+            return ds.Tables.Count.ToString();
+        }
+
+        // Arrays, lists, Hashtables and DataViews all report their size through ICollection.
+        ICollection col = value as ICollection;
+        return col == null ? "" : col.Count.ToString();
+    }
+
+    // Only DataTables and DataSets are summarised. Other collections are not enumerated, because
+    // another request may be changing them.
+    private string GetValueDetails(object value)
+    {
+        DataTable dt = value as DataTable;
+        if (dt != null)
+        {
+            string[] names = new string[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Columns[i].ColumnName;
+            }
+            return "Columns: " + JoinNames(names);
+        }
+
+        DataSet ds = value as DataSet;
+        if (ds != null)
+        {
+            string[] names = new string[ds.Tables.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ds.Tables[i].TableName + " (" + ds.Tables[i].Rows.Count.ToString() + " rows)";
+            }
+            return "Tables: " + JoinNames(names);
+        }
+
+        return "";
+    }
+
+    private string JoinNames(string[] names)
+    {
+        if (names.Length == 0)
+        {
+            return "(none)";
+        }
+
+        if (names.Length <= MaxDetailNames)
+        {
+            return string.Join(", ", names);
+        }
+
+        return string.Join(", ", names, 0, MaxDetailNames) + " and " + (names.Length - MaxDetailNames).ToString() + " more";
+    }
+
     private DataTable getApplicationVariables()
     {
-        DataTable dt = new DataTable();
-        dt.Columns.Add("Index");
-        dt.Columns.Add("Key");
-        dt.Columns.Add("Value");
+        DataTable dt = CreateValueTable();
+        dt.Columns.Add("Index").SetOrdinal(0);
 
         // Each application entry becomes a row holding its position, its key and its value as
         // text.
         for (int i = 0; i < Application.AllKeys.Length; i++)
         {
-            DataRow dr = dt.NewRow();
-            dr[0] = i.ToString();
-            dr[1] = Application.GetKey(i);
-            dr[2] = Application[i].ToString();
-            dt.Rows.Add(dr);
+            DataRow dr = AddValueRow(dt, Application.GetKey(i), Application[i]);
+            dr["Index"] = i.ToString();
         }
 
         // An extra row is added after the loop with index 0, so its index repeats the first
         // entry's index.
-        DataRow drSW = dt.NewRow();
-        drSW[0] = 0;
-        drSW[1] = "Status String (Not)";
-        drSW[2] = UserPermission.GetSwStatusString();
-        dt.Rows.Add(drSW);
+        DataRow drSW = AddValueRow(dt, "Status String (Not)", UserPermission.GetSwStatusString());
+        drSW["Index"] = 0;
 
         return dt;
     }
@@ -162,17 +249,12 @@
 
     private DataTable GetData()
     {
-        DataTable tbl = new DataTable("TblCache");
-        tbl.Columns.Add("Key");
-        tbl.Columns.Add("Value");
+        DataTable tbl = CreateValueTable();
 
         // Enumerating the ASP.NET cache gives DictionaryEntry items, one row per cached key.
         foreach (DictionaryEntry de in Cache)
         {
-            DataRow rw = tbl.NewRow();
-            rw[0] = de.Key;
-            rw[1] = de.Value;
-            tbl.Rows.Add(rw);
+            AddValueRow(tbl, de.Key, de.Value);
         }
 
         return tbl;
@@ -180,18 +262,13 @@
 
     private DataTable GetData1()
     {
-        DataTable tbl = new DataTable("TblCache");
-        tbl.Columns.Add("Key");
-        tbl.Columns.Add("Value");
+        DataTable tbl = CreateValueTable();
 
         // Reads the "G_DBList" application entry as a Hashtable and lists its pairs.
         Hashtable hs = ((Hashtable)System.Web.HttpContext.Current.Application["G_DBList"]);
         foreach (DictionaryEntry de in hs)
         {
-            DataRow rw = tbl.NewRow();
-            rw[0] = de.Key;
-            rw[1] = de.Value;
-            tbl.Rows.Add(rw);
+            AddValueRow(tbl, de.Key, de.Value);
         }
 
         return tbl;
@@ -199,24 +276,18 @@
 
     private DataTable GetSessionData()
     {
-        DataTable tbl = new DataTable("TblCache");
-        tbl.Columns.Add("Key");
-        tbl.Columns.Add("Value");
+        DataTable tbl = CreateValueTable();
 
         for (int i = 0; i < Session.Count; i++)
         {
-            DataRow rw = tbl.NewRow();
-            rw[0] = Session.Keys[i].ToString();
-            // Null session values are shown as empty text.
-            rw[1] = Session[i] == null ? "" : Session[i].ToString();
-            tbl.Rows.Add(rw);
+            AddValueRow(tbl, Session.Keys[i].ToString(), Session[i]);
         }
 
         // Three summary rows come after the per-key rows: the locale id, the session id and the
         // count of static objects.
-        tbl.Rows.Add(new object[] { "Session LCID", Session.LCID });
-        tbl.Rows.Add(new object[] { "Session ID", Session.SessionID });
-        tbl.Rows.Add(new object[] { "Session Objects ", Session.StaticObjects.Count.ToString() });
+        AddValueRow(tbl, "Session LCID", Session.LCID);
+        AddValueRow(tbl, "Session ID", Session.SessionID);
+        AddValueRow(tbl, "Session Objects ", Session.StaticObjects.Count);
 
         return tbl;
     }
